When a beam picks the wrong piece, or hides when it should not, there is no way to see which probe found what. The colour given for each probe (green right, red left, white back) is passed along but never used, so nothing shows up in the Scene view. I want an opt-in debug view, off by default and set per beam in the inspector. It should draw each probe ray in its colour and mark the wall or beam hit that counted. It should also show the probes while a beam is selected in the editor.

UpdateBeam decides what a beam shows by casting three rays through ChechRay: one to the right, one to the left, and one that starts a third of dist in front of the beam and runs backwards for 1.5 times dist. Each call passes a Color: Color.green for the right ray, Color.red for the left and Color.white for the back. ChechRay takes that as its color parameter and never reads it. It builds the Ray, calls Physics.RaycastAll and walks the hits. The colours look like the start of a debug view that was never finished.

That matters because the decision is hard to check by eye. A beam hides itself and hands over to collBeam as soon as any probe returns 2. It turns the corner piece only when exactly one side probe returns 1 and the other two return 0. Every other mix that includes a 1 gives the straight piece, as long as collBeam is unset. If a wall collider is a little short, or a neighbouring beam sits just inside reach, the result changes, and today the only way to learn why is to step through the code. The back probe is the least obvious of the three. With dist at 1 and a beam at the origin facing +z, it runs from (0, 0, 0.33) to (0, 0, -1.17). The side probes run from the origin to (1, 0, 0) and (-1, 0, 0).

So I want two things, both behind one inspector switch, drawDebugRays, which is off by default. The first is at run time. Whenever ChechRay casts, it draws the ray with Debug.DrawRay in the colour it was given, over its full length. It also puts a small cross at each hit that counts: yellow for a "House" collider whose name contains "Wall", magenta for another beam. A second field, debugRayDuration, defaults to 2 seconds and sets how long those lines stay. A single frame would be too short to see after placing a block. The second is in the editor. OnDrawGizmosSelected draws the same three probe segments while the beam is selected, so their reach can be judged without placing anything.

I could have drawn the rays from UpdateBeam and left ChechRay alone. But ChechRay is where the colour is already passed, where the Ray exists and where each hit is sorted. The ray drawing belongs there, and the hit markers can only be placed there, because only there is it known which hit set back to 1 or 2. I keep the Debug.DrawRay call right after RaycastAll and draw along r.direction times dis. The drawn length then matches the cast length even if a direction other than a unit vector is ever passed.

The gizmo has to draw the same geometry that UpdateBeam casts. For the side rays that is just the position plus or minus transform.right times dist. The back ray's start and length are written inline in UpdateBeam, though, and copying that arithmetic into a second method would let the two drift apart. I move it into two small methods, BackRayOrigin and BackRayLength. UpdateBeam and OnDrawGizmosSelected both call them. The comment explaining the third-ahead start and the 1.5 factor moves with them and stays true. BackRayOrigin returns transform.position plus transform.forward times dist over 3. That is the same value as origin + transform.forward* dist/3 in UpdateBeam, since origin there is transform.position. The ray UpdateBeam casts does not change.

The three probe colours become static readonly fields, rightRayColor, leftRayColor and backRayColor. UpdateBeam and the gizmo then share one definition. Their values are still green, red and white, so a reader who already knows which probe is which loses nothing. The two hit colours and the marker size sit next to them for the same reason.

Where the markers go matters. A marker is drawn only when a hit sets back. In the "House" branch that is inside the name check, next to back = 1. In the beam branch it comes just before the break, next to back = 2. Hits that do not count get no marker, such as a House collider without "Wall" in its name, the beam's own collider, or anything untagged. That keeps the view focused on what decided the result. Several walls along one ray each get a cross, since each one sets back to 1. After a beam hit the loop still stops, so nothing beyond it is marked. That matches how the scan treats those hits now. DrawHitMarker checks drawDebugRays itself, so the two call sites stay one line each.

With the switch off, nothing is drawn and nothing else happens differently. ChechRay still returns 0, 1 or 2 by the same rules and still sets collBeam as before. UpdateBeam still picks the same piece and sets BC the same way. DisableBeam casts nothing and so draws nothing. Beams added at run time with AddComponent<WallBeam>() get the default of false, so they behave exactly as they do today. BuildBlockType1 calls DisableBeam and then UpdateBeam on its left and right beams. That works without change, and with the switch on it is exactly when the rays appear.

One effect follows from the hand-over. When a probe finds another beam, this beam calls collBeam.UpdateBeam(). That beam casts its own three rays, and they are drawn only if its own drawDebugRays is on. Each beam's flag is independent. To see the whole chain, the flag has to be on for the beams involved. I think that is right for an inspector setting on a single component.

Debug.DrawRay and Debug.DrawLine only show in the Scene view, or in the Game view with gizmos enabled, and they draw nothing in a player build. The switch costs nothing when shipped even if left on in a prefab, apart from the branch. OnDrawGizmosSelected runs only in the editor and also returns early when the switch is off. The gizmo uses dist, which is a private field set to 1f, so it is valid in edit mode as well.

A test should pin down that the results are unaffected by the switch. Take a beam with a wall collider 0.5 to its right and nothing else within reach. ChechRay gives 1 for the right probe and 0 for the others. UpdateBeam then shows the corner piece at rotation (0, 0, 0) with drawDebugRays off and with it on. A second case puts a beam collider at (0, 0, -1) behind a beam at the origin facing +z. It lies inside the back probe's reach of -1.17, so backResult is 2 and the beam hides in both modes.

A test should also check BackRayOrigin and BackRayLength. For the second case's beam they should be (0, 0, 0.33) and 1.5. With dist still 1, that confirms the shared helpers reproduce the old inline values.

@@ -9,7 +9,17 @@
 {
 	public GameObject goAngle;
 	public GameObject goBeam;
+	[Tooltip("Draw the three probe rays and the hits that count in the Scene view each time UpdateBeam runs, and show the probes as gizmos while the beam is selected.")]
+	public bool drawDebugRays = false;
+	[Tooltip("How many seconds the rays drawn by UpdateBeam stay visible.")]
+	public float debugRayDuration = 2f;
 	private float dist = 1f;
+	static readonly Color rightRayColor = Color.green;
+	static readonly Color leftRayColor = Color.red;
+	static readonly Color backRayColor = Color.white;
+	static readonly Color wallHitColor = Color.yellow;
+	static readonly Color beamHitColor = Color.magenta;
+	const float hitMarkerSize = 0.1f;
 	private WallBeam collBeam;
 	BoxCollider BC;
 	
@@ -36,11 +46,9 @@
 	{
 		Vector3 origin = transform.position;
 		
-	    rightResult = ChechRay(origin, transform.right, dist, Color.green);			
-	    leftResult = ChechRay(origin, -(transform.right), dist, Color.red);			
-	    // The back ray starts a third of dist ahead and is 1.5 * dist long. With dist 1 it runs
-	    // from 0.33 in front to 1.17 behind.
-	    backResult = ChechRay(origin + transform.forward* dist/3, -(transform.forward), dist* 1.5f, Color.white);	
+	    rightResult = ChechRay(origin, transform.right, dist, rightRayColor);
+	    leftResult = ChechRay(origin, -(transform.right), dist, leftRayColor);
+	    backResult = ChechRay(BackRayOrigin(), -(transform.forward), BackRayLength(), backRayColor);
 		SetActiveBeam(0);
 	    if (rightResult == 2 || leftResult == 2 || backResult == 2 )
 	    {
@@ -82,6 +90,37 @@
 		}
 	}
 	
+	// The back ray starts a third of dist ahead and is 1.5 * dist long. With dist 1 it runs
+	// from 0.33 in front to 1.17 behind.
+	Vector3 BackRayOrigin()
+	{
+		return transform.position + transform.forward * dist / 3;
+	}
+	
+	float BackRayLength()
+	{
+		return dist * 1.5f;
+	}
+	
+	/// <summary>
+	/// Shows the three probes of UpdateBeam while the beam is selected in the editor, so their
+	/// reach can be checked without placing anything. Only when drawDebugRays is on.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(!drawDebugRays)
+		{
+			return;
+		}
+		Vector3 origin = transform.position;
+		Gizmos.color = rightRayColor;
+		Gizmos.DrawLine(origin, origin + transform.right * dist);
+		Gizmos.color = leftRayColor;
+		Gizmos.DrawLine(origin, origin - transform.right * dist);
+		Gizmos.color = backRayColor;
+		Gizmos.DrawLine(BackRayOrigin(), BackRayOrigin() - transform.forward * BackRayLength());
+	}
+	
 	/// <summary>
 	/// 0 shows neither piece, 1 the straight beam, 2 the corner piece (the straight beam if goAngle
 	/// is unset). Other values change nothing.
@@ -115,7 +154,8 @@
 	/// <summary>
 	/// Returns 0 for nothing, 1 for a "House" collider named with "Wall", and 2 for another beam
 	/// (stored in collBeam). The first beam found stops the scan, so a later wall cannot lower 2 to
-	/// 1.
+	/// 1. With drawDebugRays on, the ray is drawn in color and each wall or beam hit that counts is
+	/// marked with a small cross.
 	/// </summary>
 	int ChechRay(Vector3 Orig, Vector3 Direct, float dis, Color color)
 	{
@@ -123,6 +163,10 @@
 		int back = 0;
 		RaycastHit[] hits;
 		hits = Physics.RaycastAll(r, dis);
+		if(drawDebugRays)
+		{
+			Debug.DrawRay(Orig, r.direction * dis, color, debugRayDuration);
+		}
 		foreach(RaycastHit hit in hits)
 		{
 			if(hit.collider.tag.CompareTo("House") == 0)
@@ -130,16 +174,32 @@
 				if(hit.collider.name.Contains("Wall"))
 				{
 					back = 1;
+					DrawHitMarker(hit.point, wallHitColor);
 				}
 			}
 			else if(hit.collider.tag.Contains("HouseWallBean") && !hit.collider.gameObject.Equals(gameObject))
 			{
 				collBeam = hit.collider.gameObject.GetComponent<WallBeam>();
 				back = 2;
+				DrawHitMarker(hit.point, beamHitColor);
 				break;
 			}
 		}
 		return back;
+	}
+	
+	/// <summary>
+	/// Draws a small cross at a hit point when drawDebugRays is on.
+	/// </summary>
+	void DrawHitMarker(Vector3 point, Color color)
+	{
+		if(!drawDebugRays)
+		{
+			return;
+		}
+		Debug.DrawLine(point - Vector3.right * hitMarkerSize, point + Vector3.right * hitMarkerSize, color, debugRayDuration);
+		Debug.DrawLine(point - Vector3.up * hitMarkerSize, point + Vector3.up * hitMarkerSize, color, debugRayDuration);
+		Debug.DrawLine(point - Vector3.forward * hitMarkerSize, point + Vector3.forward * hitMarkerSize, color, debugRayDuration);
 	}
 }
 
